The locations adapter serves search results and an event's own locations, but the code for the two is tangled together. The name and address are written to the row in two places, each mode has its own exit from the same long method, and both constructors repeat the same assignments. Anyone changing how a row looks has to remember to do it twice. Please simplify this so that what the two modes share is stated once and what differs is easy to see. Rows, counts, delete behaviour and the ways of constructing the adapter must stay exactly as they are.

The adapter has two modes, chosen by IsSearching. In search mode the rows come from SearchLocations, and otherwise they come from EventDetail.Locations. That split is reasonable, but the code around it has grown in a way that hides how little differs. I want the row-building code to show the common steps once and the mode-specific steps separately, with no change to what a list view receives.

The main tangle is CreateLocation. It looks up four child views, then branches, and each branch writes a name to TextViewName, writes an address to TextViewUserName and returns newView. Only two things really belong to search mode: hiding the delete button and setting the icon. Only one belongs to event mode: attaching the click handler. The duplicated pair of text assignments is the part most likely to drift, because a formatting change to one branch compiles happily without the other.

GetView adds a layer that earns nothing. It forwards to CreateLocation and passes the Activity field as an argument, and the receiving parameter is also called Activity, so it shadows the field with the same value. GetView can inflate the row itself, using the field directly, and the separate method can go. The comment about ignoring the recycled view also reads better there, since convertView is a parameter of GetView.

For the rest of the body I let GetView pick the item and hand it to one of two small binding methods, BindSearchLocation or BindEventLocation. Both call BindNameAndAddress, which takes plain strings. The choice of list then sits in one short if/else, and there is a single return. Each binding method looks up only the views it actually touches, so the event path no longer fetches an image view that it never uses.

I consider converting both kinds of item into one common row type, or making LocationItem and EventLocation share an interface. Either would let a single path bind everything, but it means a new type or changes to model classes, all to share two strings. The delete handler and the icon would still need a branch. Passing the name and address as strings gives the same saving and stays inside this class.

Another tempting route is to settle the list once in the constructor and have Count and GetView read that. I avoid it because the event path reads EventDetail.Locations afresh each time. If the event's list is replaced with a new one after a deletion, which is probably possible, a reference saved at construction would go stale. Keeping the property read inside Count and GetView preserves today's behaviour without having to check how the callback updates the event.

Count can be flatter too. It tests the negated flag and then nests a null check inside the else. I turn the condition round so that search mode returns the size of SearchLocations, or zero when it is null, and everything else falls through to the event's count. With IsSearching true and a null list, both forms give 0. With three search results both give 3, and with IsSearching false and two event locations both give 2.

The constructor taking Interface.ILocation repeats the activity and event assignments. It can delegate to the other constructor with null and false for the search arguments, which are the values those fields hold today when it never sets them. I pass all four arguments explicitly, so only the four-parameter constructor can match. Both public signatures stay, including the optional parameters. The location search screen passes its results with true as the fourth argument, and that call resolves just as before.

Take an event row at position 2 whose location is named "Town Hall" with the address "1 High Street". At present the else branch fetches that item, sets the two texts and attaches a handler that calls ILocation.DeleteLocation(2). Afterwards GetView fetches the same item and passes it on with the position; BindEventLocation sets the same two texts and its lambda captures its own position parameter, which is 2. A tap still calls DeleteLocation(2), because every call has a separate copy of that parameter.

For a search row at position 0 named "Cafe", the present code hides the delete button before it writes the texts and the icon. In the new shape the texts and icon come first and the button is hidden last. Nothing can observe that order, because the row is only returned once all of it is done. The visible result is the same: name, address, the image obtained for l.Icon, and a button that is Gone.

Some edges I deliberately leave alone. An adapter built with IsSearching false and no callback still attaches a handler that would fail when tapped, and an out-of-range position still fails in ElementAt. Changing either would be a behaviour decision rather than a tidy-up. Event rows still leave the image view untouched, so they show whatever the layout gives them. The two comments that name CreateLocation as a reader of the flag need to name GetView instead, or they would point at a method that no longer exists.

A test should pin down the contract of each mode. In search mode, Count matches the supplied list and is zero for null, and a row carries the item's name and address with its delete button gone. In event mode, Count follows the event's current locations, including after one is taken away, and clicking the button on row 2 reports 2 to the callback exactly once. Such checks should pass both before and after this work, which is the point of it. They need inflated views, so they probably have to run on a device or emulator.

@@ -1,6 +1,6 @@
 /*
  * Feeds a list view with location rows in one of two modes: search results from a supplied list,
- * or the locations already on an event. Count and CreateLocation branch on the same searching
+ * or the locations already on an event. Count and GetView branch on the same searching
  * flag, so each row index points into whichever list that flag selects. In event mode, each row's
  * delete button passes its index to the location callback.
  */
@@ -29,7 +29,7 @@
 		/// </summary>
 		List<LocationItem> SearchLocations;
 		/// <summary>
-		/// Chooses which list Count and CreateLocation read. It is set only at construction.
+		/// Chooses which list Count and GetView read. It is set only at construction.
 		/// </summary>
 		bool IsSearching;
 
@@ -48,11 +48,8 @@
 		/// This constructor leaves searching false, so rows come from the event's locations and
 		/// deletions go to the callback.
 		/// </summary>
-		public EventEditStepAddLocationsAdapter (Activity activity, EventDetail eventDetail, Interface.ILocation iLocation) : base()
+		public EventEditStepAddLocationsAdapter (Activity activity, EventDetail eventDetail, Interface.ILocation iLocation) : this(activity, eventDetail, null, false)
 		{
-			Activity = activity;
-			EventDetail = eventDetail;
-
 			ILocation = iLocation;
 		}
 
@@ -66,14 +63,10 @@
 		public override int Count
 		{
 			get {
-				if (!IsSearching)
-					return EventDetail.Locations.Count;
-				else {
-					if (SearchLocations != null)
-						return SearchLocations.Count;
-					else
-						return 0;
-				}
+				if (IsSearching)
+					return SearchLocations != null ? SearchLocations.Count : 0;
+
+				return EventDetail.Locations.Count;
 			}
 		}
 
@@ -84,48 +77,46 @@
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			return CreateLocation(Activity, parent, position);
-		}
-
-		View CreateLocation(Activity Activity, ViewGroup parent, int position)
-		{
 			// A fresh row is inflated on every call and the recycled view is ignored, so no
 			// earlier click handler carries over.
 			View newView = Activity.LayoutInflater.Inflate(Resource.Layout.PersonAdapter, parent, false);
 
-			TextView TextViewName = newView.FindViewById<TextView>(Resource.Id.PersonNameTextView);
-			TextView TextViewUserName = newView.FindViewById<TextView>(Resource.Id.PersonUsernameTextView);
-			ImageView ImageViewPersonImage = newView.FindViewById<ImageView>(Resource.Id.PersonImageView);
+			if (IsSearching)
+				BindSearchLocation(newView, SearchLocations.ElementAt (position));
+			else
+				BindEventLocation(newView, EventDetail.Locations.ElementAt (position), position);
 
-			ImageButton deleteButton = newView.FindViewById<ImageButton>(Resource.Id.DeleteButton);
+			return newView;
+		}
 
-			if (IsSearching) {
-				// Search results cannot be removed, so the delete button is hidden.
-				deleteButton.Visibility = ViewStates.Gone;
+		void BindSearchLocation(View row, LocationItem l)
+		{
+			BindNameAndAddress(row, l.Name, l.Address);
 
-				LocationItem l = SearchLocations.ElementAt (position);
+			ImageView ImageViewPersonImage = row.FindViewById<ImageView>(Resource.Id.PersonImageView);
+			ImageViewPersonImage.SetImageBitmap(LocationImageUtil.Instance.GetLocationImage (l.Icon));
 
-				TextViewName.Text = l.Name;
-				TextViewUserName.Text = l.Address;
-				ImageViewPersonImage.SetImageBitmap(LocationImageUtil.Instance.GetLocationImage (l.Icon));
+			// Search results cannot be removed, so the delete button is hidden.
+			ImageButton deleteButton = row.FindViewById<ImageButton>(Resource.Id.DeleteButton);
+			deleteButton.Visibility = ViewStates.Gone;
+		}
 
-				return newView;
+		void BindEventLocation(View row, EventLocation eventLocation, int position)
+		{
+			BindNameAndAddress(row, eventLocation.Name, eventLocation.Address);
 
-			} else {
+			// The lambda captures this row's position. For example, tapping row 2 calls
+			// DeleteLocation(2).
+			ImageButton deleteButton = row.FindViewById<ImageButton>(Resource.Id.DeleteButton);
+			deleteButton.Click += (object sender, EventArgs e) => {
+				ILocation.DeleteLocation(position);
+			};
+		}
 
-				EventLocation eventLocation = EventDetail.Locations.ElementAt (position);
-
-				TextViewName.Text = eventLocation.Name;
-				TextViewUserName.Text = eventLocation.Address;
-
-				// The lambda captures this row's position. For example, tapping row 2 calls
-				// DeleteLocation(2).
-				deleteButton.Click += (object sender, EventArgs e) => {
-					ILocation.DeleteLocation(position);
-				};
-
-				return newView;
-			}
+		void BindNameAndAddress(View row, string name, string address)
+		{
+			row.FindViewById<TextView>(Resource.Id.PersonNameTextView).Text = name;
+			row.FindViewById<TextView>(Resource.Id.PersonUsernameTextView).Text = address;
 		}
 	}
 }
